The sensor library reports failures as negative result codes, but the only human-readable meaning of each code lives in source comments beside the enum. Anything that fails to start the library or read a sensor can only show a bare enum name, or a plain number when the native side returns a code the enum does not name (the values already skip from -11 to -25). Callers need readable text for every code, including unknown ones, plus a simple way to turn a failed result into an exception that says what was attempted. Existing calls and their results must not change.

The wrapper declares a `retvals` enum with zero for success and a run of negative error values, and four entry points return it: `InitSensorFunctions`, `ITCGetCompass`, `ITCGetOrientation` and `ITCGetAcceleration`. Each enum member carries a trailing comment that explains it ("UNABLE TO START, ALREADY RUNNING", "TRYING TO USE SENSOR NOT ENABLED" and so on). Those explanations exist only in the source. At run time, a caller holding a failed code has nothing better than the enum's own string form.

That string form is weak in two ways. For a named value it is the constant name, such as GSL_SENSOR_NOT_ENABLED. That is fine for a developer but says little in a message shown to a user or written to a log. For an unnamed value it is just the number. The enum's own summary notes that the values jump from -11 to -25, so a native code such as -12 or -20 may turn up with no matching member. Today it prints as "-12", with nothing to say it came from the sensor library or what it means.

The sensor classes already compare results against `GSL_NO_ERROR` after calling `InitSensorFunctions` and `ITCGetCompass`. So the success test is being written by hand at each call site, and what happens on failure is left to each site too. One shared place that knows the meaning of every code keeps the wording consistent. When a new member is added to the enum, only one place needs updating.

I want three small static members in the wrapper class, placed after the last extern so the entry-point list stays as it is. `DescribeResult` switches over every named member and returns a short sentence that matches the existing comment. Its default branch returns "Unknown sensor library result code N." with the number filled in. `Succeeded` is true only for `GSL_NO_ERROR`, which spells out that every other code is a failure, named or not. `CheckResult` takes the code and an operation name. It returns quietly on success and otherwise throws `InvalidOperationException` with the operation, the description and the number in parentheses.

I thought about attaching the text to the enum members with attributes and reading it back by reflection. That would put the text next to the values, but reflection over enum fields is heavy on the Compact Framework this code targets, and it still needs a fallback for undefined values. A plain switch is cheap, returns a literal with no allocation for every named code, and handles the unnamed case through its default branch in the same place.

I also thought about a custom exception type that carries the code as a property. That would mean a new class in a file that today holds only the P/Invoke surface, and nothing in the program would catch it by type. `InvalidOperationException` comes from `System`, which the file already imports. A failure to start or read the sensor fits its meaning: the device is not in a state where the requested operation can succeed. The numeric code is kept in the message, so a log still shows the exact value.

Two examples, present against new. For `GSL_ALREADY_RUNNING` today, a caller gets the name GSL_ALREADY_RUNNING, or -8 if cast. With the helpers, `DescribeResult` returns "Unable to start, the sensor library is already running." Calling `CheckResult` with the operation "InitSensorFunctions" throws with the message "InitSensorFunctions failed: Unable to start, the sensor library is already running. (-8)". For an unnamed -12 today, the enum formats as "-12". With the helpers it reads "Unknown sensor library result code -12.", and `Succeeded` returns false for it, the same as for any named error.

The edge case that matters most is the gap and anything below -25. The native library returns a plain 32-bit integer that the marshaller puts straight into the enum, so any value can arrive. The default branch prints the value through an `Int32` cast rather than the enum's formatting, so the text is always the signed number. Zero is the only success. A positive value, which the enum never names, falls to the default branch and fails `Succeeded`. That is the strict reading, and it matches callers that test only for equality with `GSL_NO_ERROR`.

The surrounding comments need to say this. The header comment describing the file's job gets one sentence saying result codes can be turned into readable text. The enum summary about the non-contiguous values is extended to say that unnamed values are still described, by number. `InitSensorFunctions` has only a bare name comment, so I give it a summary saying it returns a `retvals` code and that the helpers describe or check it. `ITCGetCompass` gets a similar summary. The existing summaries on `ITCGetOrientation` and `ITCGetAcceleration` keep what they say and gain a sentence pointing at the same helpers. These two summaries sit only a few lines apart, so they form one region.

None of the externs change signature, entry name or calling convention, and the enum values stay exactly as they are. So `EventProcessor`'s loop, the capability and notify-delta calls, and every existing comparison against `GSL_NO_ERROR` compile and behave as today. The helpers are `internal`, like the externs, so they add nothing to the assembly's public surface. Nothing calls them yet. Adopting `CheckResult` or `DescribeResult` at the call sites in the sensor classes is a separate decision, because it would change what those callers report on failure.

A test should cover each branch of `DescribeResult`. Every named member should map to a non-empty sentence that differs from the unknown-code text. Casting -12, -24, -26 and 1 to `retvals` should give the unknown-code message with that exact number. `Succeeded` should be true for `GSL_NO_ERROR` and false for each of the others. `CheckResult` should not throw for `GSL_NO_ERROR`. For `GSL_READ_ERROR` with the operation "ITCGetAcceleration", it should throw `InvalidOperationException` whose message starts with "ITCGetAcceleration failed: " and ends with "(-10)". None of these tests touch the native DLL, so they can run where the library is missing without triggering the load that throws `DllNotFoundException`.

One detail in the wording: the descriptions are sentence case with a full stop, not the shouting capitals of the source comments, because they are meant for messages. `CheckResult` appends the number after the description's full stop, so a message reads as a complete sentence followed by the code in parentheses.

@@ -4,7 +4,8 @@
  * GetSensorData and NotifyDataReceived in that order for each reading until DeinitSensorFunctions
  * shuts it down. The remaining functions poll current values directly, read and set the minimum
  * change needed before a notification and the update interval, and query or enable sensor
- * capabilities.
+ * capabilities. Result codes returned by the native library can be turned into readable text,
+ * or checked so that a failure raises an exception naming the operation and the code.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -43,12 +44,17 @@
                 GSL_SENSOR_NOT_ENABLED          = -11,      // TRYING TO USE SENSOR NOT ENABLED
                 /// <summary>
                 /// Zero is success and every error is negative; the values jump from -11 to -25, so
-                /// codes are not contiguous.
+                /// codes are not contiguous. Values the native library returns that are not named
+                /// here are still described by DescribeResult, as an unknown code with its number.
                 /// </summary>
                 GSL_SENSOR_NOT_INITIALIZED      = -25,      // TRYING TO USE SENSOR NOT INITIALIZED
             }
 
             //InitSensorFunctions
+            /// <summary>
+            /// Returns a retvals code; pass it to DescribeResult or CheckResult for readable
+            /// text or an exception on failure.
+            /// </summary>
             [DllImport(GSL_DLL)]
             internal static extern retvals InitSensorFunctions( Int32 Async );
 
@@ -120,23 +126,77 @@
             [DllImport(GSL_DLL)]
             internal static extern void EnableSensor(UInt32 CapID, UInt32 Enabled);
 
+            /// <summary>
+            /// Returns a retvals code; DescribeResult or CheckResult turn a failure into text.
+            /// </summary>
             [DllImport(GSL_DLL)]
             internal static extern retvals ITCGetCompass(ref float Heading, ref int MagneticFieldStrength);
             /// <summary>
             /// The parameter order here is Pitch, Roll, Yaw, which differs from the Roll, Pitch,
-            /// Yaw field order in SensorData.
+            /// Yaw field order in SensorData. DescribeResult or CheckResult turn a failed result
+            /// into text.
             /// </summary>
             [DllImport(GSL_DLL)]
             internal static extern retvals ITCGetOrientation(ref float Pitch, ref float Roll, ref float Yaw);
             /// <summary>
             /// The three axis values come back through the refs, and the success or error code is
-            /// returned as a retvals value.
+            /// returned as a retvals value, which DescribeResult or CheckResult turn into text.
             /// </summary>
             [DllImport(GSL_DLL)]
             internal static extern retvals ITCGetAcceleration(ref float GForceX, ref float GForceY, ref float GForceZ);
 
             [DllImport(GSL_DLL)]
             internal static extern void ITCSetSensorApplicationCorrection(int ADC);
+
+            //-----------------------------------------------------------------------------
+            // NAME: DescribeResult
+            //-----------------------------------------------------------------------------
+            /// <summary>
+            /// Returns readable text for a result code from the native library. A code that
+            /// retvals does not name is reported as unknown together with its number.
+            /// </summary>
+            internal static string DescribeResult( retvals code )
+            {
+                switch( code )
+                {
+                    case retvals.GSL_NO_ERROR:                      return "No error.";
+                    case retvals.GSL_COULD_NOT_START_SENSOR_THREAD: return "Unable to start the sensor shell thread.";
+                    case retvals.GSL_COULD_NOT_RESUME_THREAD:       return "Unable to resume the sensor shell thread.";
+                    case retvals.GSL_COULD_NOT_CREATE_EVENT:        return "Unable to create the application event.";
+                    case retvals.GSL_OUT_OF_MEMORY:                 return "Cannot allocate memory.";
+                    case retvals.GSL_INTERNAL_ERROR:                return "Internal consistency error in the sensor library.";
+                    case retvals.GSL_BUFFER_FULL:                   return "The message string buffer overflowed.";
+                    case retvals.GSL_NO_DATA:                       return "No message is available.";
+                    case retvals.GSL_ALREADY_RUNNING:               return "Unable to start, the sensor library is already running.";
+                    case retvals.GSL_ERROR_OPENING_SENSOR:          return "Could not open the sensor.";
+                    case retvals.GSL_READ_ERROR:                    return "Error reading the sensor.";
+                    case retvals.GSL_SENSOR_NOT_ENABLED:            return "The sensor is not enabled.";
+                    case retvals.GSL_SENSOR_NOT_INITIALIZED:        return "The sensor is not initialized.";
+                    default:
+                        return "Unknown sensor library result code " + ((Int32)code).ToString() + ".";
+                }
+            }
+
+            /// <summary>
+            /// True only for GSL_NO_ERROR; every other code, named or not, is a failure.
+            /// </summary>
+            internal static bool Succeeded( retvals code )
+            {
+                return code == retvals.GSL_NO_ERROR;
+            }
+
+            /// <summary>
+            /// Throws InvalidOperationException naming the operation, the description and the
+            /// numeric code when the code is not GSL_NO_ERROR; otherwise does nothing.
+            /// </summary>
+            internal static void CheckResult( retvals code, string operation )
+            {
+                if( !Succeeded( code ) )
+                {
+                    throw new InvalidOperationException( operation + " failed: " + DescribeResult( code ) +
+                                                         " (" + ((Int32)code).ToString() + ")" );
+                }
+            }
 
     }
 }
